The methods that encode the guild, pet and one-level upgrade messages each spell out by hand when a scalar field is sent and when it is dropped. Four different rules are in play: integers always sent, integers skipped at zero, strings skipped when null, and strings skipped when null or empty. They look nearly alike, so a field added or copied under the wrong rule is easy to miss and would silently alter what peers receive. State each rule once, and make it obvious at every field which rule applies. The encoded bytes must stay exactly the same for every message.

The Write methods here all follow one pattern for a scalar field: copy the property into a local, perhaps test it, write a field header with a wire type, then write the value. The pattern is simple, but the test in the middle is not uniform. Whether a field appears on the wire depends on a condition that is typed out again for each field, and the conditions differ in ways that matter to the receiver.

I count four rules. s2c_code and c2s_id are written whatever they hold. skillId, s2c_contribution, s2c_level, s2c_fund and s2c_canUpGrade are written only when they are not zero. s2c_msg is written only when it is neither null nor empty. s2c_petId is written whenever it is not null, so an empty id still goes out. All four are reasonable, but nothing names them, and a reader has to work out which one is in force from the shape of an if statement.

The cause of the awkwardness is that the policy and the mechanics are tangled together. The header call, the wire type and the value call are the same every time for a given kind of field, while the condition is the real decision. In the tech response, four scalar fields take well over twenty lines, and the only facts in them are the field numbers, the properties and the omission rules. The existing comments already struggle with this: they explain a rule in one method and leave its copies in the others bare.

The risk is practical. Someone who adds an integer to a response starts from a neighbouring block. If that block happens to be the one for s2c_code, the new field is always sent; if it is the one for s2c_level, it is not. Likewise, a pet id block copied from a message block would start dropping empty ids. Either mistake compiles cleanly and produces valid protobuf, so it only shows as a subtle difference in the output.

My approach is one small private method per rule, named after the rule: WriteInt32Always, WriteInt32UnlessZero, WriteStringUnlessNull and WriteStringUnlessEmpty. Each takes the field number, the value and the writer. A call then carries the three facts that vary and nothing else, and the decision is readable in the method name. The wire type disappears from the call sites, which also removes the chance of pairing a varint header with a string value.

I consider a single method for the code and message pair, since five responses open with it. It would shorten those five, but it would leave the zero test and the null-only test written out by hand, and those are exactly the rules that get confused. Working per field covers the responses and the four requests with scalars in the same way, and the order of fields stays visible in each method.

I also consider one method with a flag that says when to skip. That keeps the number of methods down, but a call with a bare true or false hides the very thing I want to expose. An enum would read better, yet it adds a type, and the tests in this program enumerate the types of the assembly that holds ProtobufSerializer. For the same reason I avoid a nested holder class. Private static methods on the existing class add no type at all.

Two of the helpers build on the other two. The zero-skipping one tests the value and then delegates to the unconditional integer one; the empty-skipping one tests with string.IsNullOrEmpty and delegates to the null-skipping one. The second null test in that path is redundant but harmless, and it means each pair of header and value calls exists once per wire type.

Take a tech response with code 0, message "ok", level 3 and fund 0. Today the code goes out unconditionally as 08 00, the message as 12 02 6F 6B, the level as 18 03, and the fund is skipped because it is zero. Under the new calls, the code takes the unconditional path, the message passes the empty test, the level passes the zero test and the fund fails it. The result is the same eight bytes, 08 00 12 02 6F 6B 18 03, before any extension data.

The string rules are where a slip is most likely, so I check them with an empty value. A pet info request with an empty s2c_petId writes 0A 00 today, because the test is only for null, and it must keep doing so; WriteStringUnlessNull gives the same two bytes. An info response with code 0 and an empty s2c_msg writes only 08 00, since the empty message is dropped, and WriteStringUnlessEmpty drops it too. Swapping those two helpers would be a wire change, so the comment above them says that a field must not move from one to another.

Negative numbers need no special care. The present zero tests compare with != 0, not with a greater-than, so a contribution of -1 is sent today, and the helper uses the same comparison. The value still goes through WriteInt32 with a varint header. Each property is still read once, and in the same sequence relative to the other fields, so even a property with logic behind it would be queried as it is now.

The nested messages stay as they are. The skill, upgrade data and pet info blocks each call a different Write method between StartSubItem and EndSubItem, so folding them in would need a delegate, and their only rule is a null check that is easy to see. The subtype check at the top of each method and the extension data at the end also stay where they are. The tech request has no scalar fields to convert.

Some comments have to move or be trimmed. The note about a zero code costing two bytes and a negative one ten belongs with the rule, so it goes to the unconditional helper, while remarks about a particular field, such as c2s_id differing from skillId, remain beside that field. The summary at the top of the file says every Write method rejects subclasses, which would be false of the new helpers, so it has to speak of each message's own method. The class is partial, so it still has to be checked that no other part declares methods with these names and parameter types, though the names are probably distinctive enough.

Tests should pin the bytes rather than the helpers, which are private. I want exact encodings for both sides of each rule: a zero and a non-zero skillId, a zero c2s_id, a null, empty and filled message, and a null, empty and filled pet id, plus the tech response above for field order. A round trip alone is weaker, because an omitted zero and a sent zero can decode to the same object. Callers that create the model with new ProtobufSerializer() have nothing to change.

@@ -1,8 +1,9 @@
 /*
  * Converts the upgrade request and response messages for guilds, guild skills, guild tech, pet
  * upgrade info and one-level upgrades to and from the protobuf wire format, using the protobuf-net
- * reader and writer. Each Write method first rejects subclasses. It then emits the known fields in
- * field-number order and appends any unknown fields kept from an earlier read. Each Read method
+ * reader and writer. Each message's Write method first rejects subclasses. It then emits the known
+ * fields in field-number order, using one shared helper per omission rule for scalar fields, and
+ * appends any unknown fields kept from an earlier read. Each Read method
  * walks field headers until the current message or sub-item ends, creating the instance lazily. It
  * merges scalar fields by overwriting them and merges nested messages through the matching Read
  * helper. Unrecognised fields go into extension data so that they survive a round trip.
@@ -11,6 +12,52 @@
 
 public sealed partial class ProtobufSerializer : global::ProtoBuf.Meta.TypeModel
 {
+    // The four helpers below each write one scalar field, header first, and are named after the
+    // rule that decides whether the field is sent. The rule is part of the wire format, so an
+    // existing field must not move from one helper to another.
+
+    /// <summary>
+    /// Writes an integer field whatever its value. In field 1 a zero still costs two bytes,
+    /// 0x08 0x00, and a negative value takes ten bytes as a varint.
+    /// </summary>
+    private static void WriteInt32Always(int field, int value, global::ProtoBuf.ProtoWriter writer)
+    {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Variant, writer);
+        global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+    }
+
+    /// <summary>
+    /// Writes an integer field unless it is zero. A reader then leaves the field untouched, so zero
+    /// and absent look the same to it.
+    /// </summary>
+    private static void WriteInt32UnlessZero(int field, int value, global::ProtoBuf.ProtoWriter writer)
+    {
+        if (value != 0)
+            WriteInt32Always(field, value, writer);
+    }
+
+    /// <summary>
+    /// Writes a string field unless it is null. An empty string is still written, with length zero.
+    /// </summary>
+    private static void WriteStringUnlessNull(int field, string value, global::ProtoBuf.ProtoWriter writer)
+    {
+        if (value != null)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.String, writer);
+            global::ProtoBuf.ProtoWriter.WriteString(value, writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes a string field unless it is null or empty. A reader cannot tell those two apart and
+    /// keeps its prior value for both.
+    /// </summary>
+    private static void WriteStringUnlessEmpty(int field, string value, global::ProtoBuf.ProtoWriter writer)
+    {
+        if (!string.IsNullOrEmpty(value))
+            WriteStringUnlessNull(field, value, writer);
+    }
+
     /// <summary>
     /// Decodes a guild-level upgrade response and merges it into the given instance, or into a new
     /// one when value is null. Fields missing from the stream keep whatever the instance already
@@ -90,14 +137,9 @@
         if (value.GetType() != typeof(pomelo.area.UpgradeGuildSkillRequest))
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.UpgradeGuildSkillRequest), value.GetType());
 
-        int skillId = value.skillId;
         // Zero is skipped, and the reader then leaves skillId at its default. For skillId 5 the
         // output is the header byte 0x08 (field 1, varint) followed by 0x05.
-        if (skillId != 0)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(skillId, writer);
-        }
+        WriteInt32UnlessZero(1, value.skillId, writer);
         // Extension data goes after the known fields, so unknown fields from an earlier read are
         // written back unchanged.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
@@ -139,20 +181,9 @@
         if (value.GetType() != typeof(pomelo.area.UpgradeGuildSkillResponse))
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.UpgradeGuildSkillResponse), value.GetType());
 
-        int code = value.s2c_code;
-        // Unlike the other integers, the code is written even when it is zero. A code of 0 still
-        // costs two bytes, 0x08 0x00, and a negative code takes ten bytes as a varint.
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(code, writer);
-
-        string msg = value.s2c_msg;
-        // Both null and empty messages are left out, so a reader cannot tell them apart and keeps
-        // its prior value.
-        if (!string.IsNullOrEmpty(msg))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.ProtoWriter.WriteString(msg, writer);
-        }
+        // Unlike the contribution, the code is written even when it is zero.
+        WriteInt32Always(1, value.s2c_code, writer);
+        WriteStringUnlessEmpty(2, value.s2c_msg, writer);
 
         pomelo.area.GuildSkill skillInfo = value.s2c_skillInfo;
         if (skillInfo != null)
@@ -166,14 +197,9 @@
             global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
         }
 
-        int contribution = value.s2c_contribution;
         // A zero contribution is omitted, matching the reader, which leaves the field untouched
         // when field 4 is absent.
-        if (contribution != 0)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(contribution, writer);
-        }
+        WriteInt32UnlessZero(4, value.s2c_contribution, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -278,32 +304,12 @@
         if (value.GetType() != typeof(pomelo.area.UpgradeGuildTechResponse))
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.UpgradeGuildTechResponse), value.GetType());
 
-        int code = value.s2c_code;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(code, writer);
-
-        string msg = value.s2c_msg;
-        if (!string.IsNullOrEmpty(msg))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.ProtoWriter.WriteString(msg, writer);
-        }
-
+        WriteInt32Always(1, value.s2c_code, writer);
+        WriteStringUnlessEmpty(2, value.s2c_msg, writer);
         // Level and fund are each written only when non-zero. For level 3 and fund 0, the output
         // after the code and message is 0x18 0x03 and no field 4.
-        int level = value.s2c_level;
-        if (level != 0)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(level, writer);
-        }
-
-        int fund = value.s2c_fund;
-        if (fund != 0)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(fund, writer);
-        }
+        WriteInt32UnlessZero(3, value.s2c_level, writer);
+        WriteInt32UnlessZero(4, value.s2c_fund, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -360,14 +366,9 @@
         if (value.GetType() != typeof(pomelo.area.UpGradeInfoRequest))
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.UpGradeInfoRequest), value.GetType());
 
-        string petId = value.s2c_petId;
         // Only null is skipped here, so an empty id is still written as field 1 with length zero.
         // This differs from s2c_msg, where empty strings are dropped.
-        if (petId != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.ProtoWriter.WriteString(petId, writer);
-        }
+        WriteStringUnlessNull(1, value.s2c_petId, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -413,16 +414,8 @@
         if (value.GetType() != typeof(pomelo.area.UpGradeInfoResponse))
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.UpGradeInfoResponse), value.GetType());
 
-        int code = value.s2c_code;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(code, writer);
-
-        string msg = value.s2c_msg;
-        if (!string.IsNullOrEmpty(msg))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.ProtoWriter.WriteString(msg, writer);
-        }
+        WriteInt32Always(1, value.s2c_code, writer);
+        WriteStringUnlessEmpty(2, value.s2c_msg, writer);
 
         pomelo.area.UpGradeData upGradeData = value.s2c_upGradeData;
         // The nested data is written only when present. WriteUpGradeData runs inside the sub-item
@@ -497,12 +490,7 @@
         if (value.GetType() != typeof(pomelo.area.UpGradeLevelRequest))
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.UpGradeLevelRequest), value.GetType());
 
-        string petId = value.s2c_petId;
-        if (petId != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.ProtoWriter.WriteString(petId, writer);
-        }
+        WriteStringUnlessNull(1, value.s2c_petId, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -547,24 +535,10 @@
         if (value.GetType() != typeof(pomelo.area.UpGradeLevelResponse))
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.UpGradeLevelResponse), value.GetType());
 
-        int code = value.s2c_code;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(code, writer);
-
-        string msg = value.s2c_msg;
-        if (!string.IsNullOrEmpty(msg))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.ProtoWriter.WriteString(msg, writer);
-        }
-
-        int canUpGrade = value.s2c_canUpGrade;
+        WriteInt32Always(1, value.s2c_code, writer);
+        WriteStringUnlessEmpty(2, value.s2c_msg, writer);
         // The flag is sent only when non-zero, so a value of 0 is carried by the field's absence.
-        if (canUpGrade != 0)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(canUpGrade, writer);
-        }
+        WriteInt32UnlessZero(3, value.s2c_canUpGrade, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -619,11 +593,9 @@
         if (value.GetType() != typeof(pomelo.area.UpgradeOneLevelRequest))
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.UpgradeOneLevelRequest), value.GetType());
 
-        int id = value.c2s_id;
         // c2s_id is always emitted, even when zero. An id of 0 still produces 0x08 0x00, unlike
         // skillId in the guild-skill request.
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(id, writer);
+        WriteInt32Always(1, value.c2s_id, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -662,16 +634,8 @@
         if (value.GetType() != typeof(pomelo.area.UpgradeOneLevelResponse))
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.UpgradeOneLevelResponse), value.GetType());
 
-        int code = value.s2c_code;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(code, writer);
-
-        string msg = value.s2c_msg;
-        if (!string.IsNullOrEmpty(msg))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.ProtoWriter.WriteString(msg, writer);
-        }
+        WriteInt32Always(1, value.s2c_code, writer);
+        WriteStringUnlessEmpty(2, value.s2c_msg, writer);
 
         pomelo.area.PetDataInfo petInfo = value.petInfo;
         // A null pet info writes nothing for field 3. Otherwise WritePetDataInfo runs inside a
